A report master record can hold a range whose start lies after its end, such as a from date later than its to date or an ANLS from code above its to code, and nothing on the record reveals it. A report run from such a range probably comes back empty with no explanation. We want to be able to ask the record which of its cost-centre, date, site and ANLS ranges run backwards, by the name of each range's starting property. A range with an unset end is open, not backwards. Reading and assigning every property must work as today.

The header comment admits the weakness plainly: each from/to pair is stored independently, and nothing keeps a lower bound at or below its upper bound. Every range end is a plain auto-property, so a swapped pair is accepted in silence. If RM_ANLS1FROM is "400" and RM_ANLS1TO is "100", the record carries both values and offers no hint that anything is wrong. Whatever selects data between the two probably finds nothing, and the user sees an empty report.

The obvious place to enforce order is the setters, but that is the wrong one. The two ends arrive one at a time, so moving a date range from January to June passes through a moment where the new from date is later than the old to date. A setter that throws would reject a perfectly good final state, and one that swaps the values would depend on assignment order. Records that already hold a backwards range would also probably fail to load. So assignment stays as it is, and the check becomes a question asked once the record is filled.

I make that question a method, GetInvertedRanges, rather than a property. A class made of public properties like this one is probably filled or written out by something that walks them, and another property could turn up as an unexpected field. The method returns the names of the starting properties of the offending pairs, which a caller can match to an input or put in a message. A single true or false would leave the user hunting through eight ranges. An empty list means every pair is in order or open.

Dates need their own rule. RM_FROMDATE and RM_TODATE are non-nullable, so an unset end reads DateTime.MinValue. A plain greater-than would then flag every record with a from date and no to date, which is why an unset RM_TODATE counts as open. An unset RM_FROMDATE needs no special case, since it can never fall after anything. I also compare calendar days only: a from value of 5 March 14:30 against a to value of 5 March 00:00 covers the same day and is not flagged, while 6 March against 5 March yields "RM_FROMDATE".

The codes are strings, so the comparison has to be chosen deliberately. I ignore case and trailing spaces, because codes read from fixed-width columns can be padded, and "A10 " against "A10" must not look backwards. A null or blank end is open, which also keeps the trimming away from null. I avoid a culture-sensitive comparison so that the answer does not vary with the machine's regional settings.

Text order has a consequence worth knowing: "9" to "10" is reported, because "9" sorts after "10" as text. I keep that, since the properties are strings and a selection on them probably compares text too. Parsing digits would be a guess about code formats that these properties do not state. It still has to be checked that the ordering used where the reports are selected agrees with this one for codes containing punctuation.

The ANLS..ALL flags raise the question of whether a backwards range matters when its flag is set. Nothing here says which string means set, and the header states that the flag does not override its range. So each range is judged on its own values, and a comment beside the flags says so; a caller that knows the flag's meaning can disregard that name. The header also needs rewording, because its claim that no member computes anything stops being true.

Tests should pin an empty list for a fresh record, one name for each single reversed pair, and several names when several are reversed. They should also cover equal ends, a missing end on either side, padding and case differences, and the same-day date with a time part. One more should confirm that both ends of a reversed pair read back exactly as assigned after the question is asked.

@@ -1,10 +1,12 @@
 /*
  * Carries one wide record of titles, format text, currency and cost-centre codes, site and five
- * ANLS from/to ranges, string flags and dates as auto-properties. No member computes or validates
- * anything. Each from/to pair is stored independently, so nothing here keeps a lower bound at or
- * below its upper bound. Each ANLS..ALL flag sits beside its range without overriding it.
+ * ANLS from/to ranges, string flags and dates as auto-properties. Nothing is validated on
+ * assignment: each from/to pair is stored independently, so a lower bound may sit above its upper
+ * bound. GetInvertedRanges names the pairs where that has happened. Each ANLS..ALL flag sits
+ * beside its range without overriding it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace pelraTo.Schema_Classes
 {
@@ -45,6 +47,13 @@
 		/// </summary>
 		public DateTime RM_FROMDATE { get; set; }
 		public DateTime RM_TODATE { get; set; }
+		/// <summary>
+		/// Compares calendar days only; an unset RM_TODATE leaves the range open.
+		/// </summary>
+		private bool IsDateRangeInverted()
+		{
+			return RM_TODATE != DateTime.MinValue && RM_FROMDATE.Date > RM_TODATE.Date;
+		}
 		public string RM_DATETAG { get; set; }
 		public string RM_SITEFROM { get; set; }
 		public string RM_SITETO { get; set; }
@@ -58,6 +67,9 @@
 		public string RM_ANLS4TO { get; set; }
 		public string RM_ANLS5FROM { get; set; }
 		public string RM_ANLS5TO { get; set; }
+		/// <summary>
+		/// The ALL flags are not consulted by GetInvertedRanges; each range is judged on its own ends.
+		/// </summary>
 		public string RM_ANLS1ALL { get; set; }
 		public string RM_ANLS2ALL { get; set; }
 		public string RM_ANLS3ALL { get; set; }
@@ -68,5 +80,31 @@
 		public string RM_PASSWORD { get; set; }
 		public string RM_AUTOCALC { get; set; }
 		public string RM_PRNFIRSTCOL { get; set; }
+
+		/// <summary>
+		/// Names the starting property of every range whose start lies after its end.
+		/// </summary>
+		public List<string> GetInvertedRanges()
+		{
+			var inverted = new List<string>();
+			if (IsInverted(RM_COSTCNTR_CODE, RM_TOCOSTCNTR_CODE)) inverted.Add(nameof(RM_COSTCNTR_CODE));
+			if (IsDateRangeInverted()) inverted.Add(nameof(RM_FROMDATE));
+			if (IsInverted(RM_SITEFROM, RM_SITETO)) inverted.Add(nameof(RM_SITEFROM));
+			if (IsInverted(RM_ANLS1FROM, RM_ANLS1TO)) inverted.Add(nameof(RM_ANLS1FROM));
+			if (IsInverted(RM_ANLS2FROM, RM_ANLS2TO)) inverted.Add(nameof(RM_ANLS2FROM));
+			if (IsInverted(RM_ANLS3FROM, RM_ANLS3TO)) inverted.Add(nameof(RM_ANLS3FROM));
+			if (IsInverted(RM_ANLS4FROM, RM_ANLS4TO)) inverted.Add(nameof(RM_ANLS4FROM));
+			if (IsInverted(RM_ANLS5FROM, RM_ANLS5TO)) inverted.Add(nameof(RM_ANLS5FROM));
+			return inverted;
+		}
+
+		/// <summary>
+		/// Compares codes as text, ignoring case and trailing spaces; a blank end leaves the range open.
+		/// </summary>
+		private static bool IsInverted(string lower, string upper)
+		{
+			return !string.IsNullOrWhiteSpace(lower) && !string.IsNullOrWhiteSpace(upper)
+				&& string.Compare(lower.TrimEnd(), upper.TrimEnd(), StringComparison.OrdinalIgnoreCase) > 0;
+		}
 	}
 }
